When the file cache fails, the error says nothing about which store caused it. An access-denied or I/O failure from Storage.InFileCache arrives with only the storage layer's own text. It does not name the cache key, whether the operation was a read or a write, or which FolderPath was in use. A FolderPath that is blank or holds characters a path cannot contain is accepted silently, and it only fails later, somewhere deep in storage.

Wanted:
- File-system errors from these stores should name the key, the operation and the folder, while keeping their exception type and the original error as inner exception.
- A blank or malformed FolderPath should be rejected as soon as it is assigned.
- Null stays allowed.

The store is a thin binding. GetValue, SetValue and both halves of PlainValue each make a single call into Storage.InFileCache, passing FolderPath and a key. Anything that goes wrong on disk reaches the caller as whatever Storage.InFileCache threw. That is probably an UnauthorizedAccessException, an IOException or one of its common subclasses, and its message usually mentions a file path at most. The message never says which logical cache entry was involved. It does not say whether the failure happened on a read through Value or on a raw existence or clear operation through PlainValue. When no FolderPath was set, nothing in the message reveals that either.

FolderPath is a plain auto-property, and no constructor sets it. Callers set it afterwards, for example with an object initializer such as `new InFileCacheStore<string>("note") { FolderPath = folder }`. Whatever string is assigned is kept without question. A path with characters that Path.GetInvalidPathChars reports as invalid, or a string of only spaces, is stored happily. The mistake surfaces only on the first Value or PlainValue access, as an error from inside the storage helper, far from the assignment that caused it.

The first half of the fix is validation at assignment time. FolderPath becomes a property with a backing field. Null stays legal, because existing stores run with no folder at all: the DateTime store in the tests never assigns one and still round-trips its value. Null probably means Storage.InFileCache picks its own location. An empty or whitespace-only string is rejected with an ArgumentException telling the caller to leave the property null instead. A string containing invalid path characters is rejected with an ArgumentException that quotes the value. Both messages name the store's Key. In an object initializer the constructor has already run, so Key is available. I validate in the setter rather than in the read and write paths, so the exception points at the line that is actually wrong.

The second half wraps the four storage calls. Each call sits in a try block. The catch hands the exception to one private helper, WrapFileSystemError, together with a short operation word and the key that was used. GetValue passes "read", SetValue passes "write", and the two PlainValue accessors pass "read raw" and "write raw". That way a failure during KeyExists or Clear is distinguishable from one during a normal Value access. The helper builds a message of the form "Could not <operation> cache entry '<key>' in folder <folder>: <original message>". The folder part reads "(no FolderPath set)" when the property is null, and is the quoted path otherwise.

The delicate part is exception types. The base class probably catches some of these somewhere, and callers may catch specific types too, for instance FileNotFoundException around a read. Turning everything into a single wrapper type would silently change which catch blocks fire. So the helper only rebuilds exceptions whose exact runtime type it knows how to recreate, and it keeps that type:
- UnauthorizedAccessException, DirectoryNotFoundException and PathTooLongException through their message-and-inner constructors.
- FileNotFoundException through the constructor that also carries FileName, so the FileName property survives.
- Plain IOException.

I compare with GetType() rather than `is`, so an unfamiliar subclass is never narrowed down to its base type. For any other exception the helper returns null and the catch block uses a bare `throw;`. That rethrows the original with its stack trace intact. Serialization or decryption failures, which SetValue lets storage raise through ThrowExceptionOnDeserializationOrDecryptionError, therefore pass through exactly as before.

I considered a C# 6 exception filter to pick the types. The rest of the file uses no newer syntax, and the library may target an older compiler. A plain catch of Exception with `throw;` for the unrecognised case behaves the same and compiles anywhere. I also considered throwing when FolderPath is null on first use. That would break stores that work today without a folder, such as the session-scoped DateTime store and the non-generic `InFileCacheStore("bag")` stores, so null is left alone.

Here is an example. Take a store whose FolderPath points to a directory the process cannot write to. Today a Value assignment fails with roughly "Access to the path '...' is denied." After the change it fails with an UnauthorizedAccessException whose message reads "Could not write cache entry '<scoped key>' in folder '<path>': Access to the path '...' is denied." The original exception is available as InnerException. Code catching UnauthorizedAccessException still catches it. Second example: assigning FolderPath = "   " today succeeds, and the failure comes later inside storage. After the change the assignment itself throws ArgumentException with a message naming the key and suggesting null.

A few edge cases need thought. First, the key in the messages. GetValue and SetValue receive the key as a parameter from the base class, which is probably the scoped key, and that is what I report, since it identifies the entry on disk. PlainValue uses the Key property, and I report that. Second, the message concatenates ex.Message, so nothing from the storage layer is lost. Third, the helper reads FolderPath at the time of the failure, which is the value actually passed to storage. Fourth, LifeTime, IsCompressed and IsEncrypted play no part in the new code. A negative lifetime such as TimeSpan.FromSeconds(-1) is still passed through untouched, as the tests rely on.

The file needs `using System.IO;` for Path, IOException and its subclasses. No other file has to change. No public signature moves: FolderPath keeps its name, type and get/set accessibility. The only caller-visible differences are richer messages on the recognised file-system exceptions, and ArgumentException on assigning an empty, blank or invalid FolderPath. Null and ordinary paths behave as before. The existing comments on the constructor and on GetValue remain accurate. The doc comment for FolderPath is new and states the null rule.

Tests should pin down several things:
- Assigning "" and "  " throws ArgumentException.
- Assigning a path containing a character from Path.GetInvalidPathChars throws ArgumentException.
- Assigning null or a normal temp folder still works.
- Where the environment allows it, a store pointed at a read-only folder raises UnauthorizedAccessException, or IOException, whose Message contains the key and the folder path and whose InnerException is the original.
- The existing round-trip tests still pass unchanged.

@@ -6,6 +6,7 @@
  * dynamic and only forwards its constructors.
  */
 using System;
+using System.IO;
 using System.Web;
 using Cydedex.Helpers;
 
@@ -13,7 +14,27 @@
 {
     public class InFileCacheStore<T> : StoreBase<T, InFileCacheStore<T>>
     {
-        public string FolderPath { get; set; }
+        private string folderPath;
+
+        /// <summary>
+        /// Folder that holds the cache files. Null is allowed and is passed on to Storage.InFileCache
+        /// as is; an empty, blank or malformed path is rejected as soon as it is assigned.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return folderPath; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Trim().Length == 0)
+                        throw new ArgumentException("FolderPath for cache key '" + Key + "' must not be empty or blank; leave it null instead.", "value");
+                    if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        throw new ArgumentException("FolderPath '" + value + "' for cache key '" + Key + "' contains characters that are not allowed in a path.", "value");
+                }
+                folderPath = value;
+            }
+        }
 
         /// <summary>
         /// Writes through Value pass this lifetime on; PlainValue writes pass null instead.
@@ -57,12 +78,32 @@
         protected override T GetValue(string key)
         {
             // Reads look in the folder that writes use; IsCompressed and the lifetime play no part.
-            return Storage.InFileCache.Get<T>(FolderPath, key, key, IsEncrypted);
+            try
+            {
+                return Storage.InFileCache.Get<T>(FolderPath, key, key, IsEncrypted);
+            }
+            catch (Exception ex)
+            {
+                Exception wrapped = WrapFileSystemError(ex, "read", key);
+                if (wrapped == null)
+                    throw;
+                throw wrapped;
+            }
         }
 
         protected override void SetValue(string key, T value)
         {
-            Storage.InFileCache.Set<T>(FolderPath, key, value, LifeTime, IsEncrypted, ThrowExceptionOnDeserializationOrDecryptionError);
+            try
+            {
+                Storage.InFileCache.Set<T>(FolderPath, key, value, LifeTime, IsEncrypted, ThrowExceptionOnDeserializationOrDecryptionError);
+            }
+            catch (Exception ex)
+            {
+                Exception wrapped = WrapFileSystemError(ex, "write", key);
+                if (wrapped == null)
+                    throw;
+                throw wrapped;
+            }
         }
 
         protected override object PlainValue
@@ -71,12 +112,57 @@
             {
                 // KeyExists and Clear go through this raw entry at the scoped Key, read and
                 // written without encryption.
-                return Storage.InFileCache.Get(FolderPath, Key, false);
+                try
+                {
+                    return Storage.InFileCache.Get(FolderPath, Key, false);
+                }
+                catch (Exception ex)
+                {
+                    Exception wrapped = WrapFileSystemError(ex, "read raw", Key);
+                    if (wrapped == null)
+                        throw;
+                    throw wrapped;
+                }
             }
             set
             {
-                Storage.InFileCache.Set<object>(FolderPath, Key, value, null, false, false);
+                try
+                {
+                    Storage.InFileCache.Set<object>(FolderPath, Key, value, null, false, false);
+                }
+                catch (Exception ex)
+                {
+                    Exception wrapped = WrapFileSystemError(ex, "write raw", Key);
+                    if (wrapped == null)
+                        throw;
+                    throw wrapped;
+                }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a file-system exception with the operation, key and folder in its message, keeping
+        /// the exact exception type and the original as inner exception. Returns null for any other
+        /// exception so the caller rethrows it unchanged.
+        /// </summary>
+        private Exception WrapFileSystemError(Exception ex, string operation, string key)
+        {
+            string folder = FolderPath == null ? "(no FolderPath set)" : "'" + FolderPath + "'";
+            string message = "Could not " + operation + " cache entry '" + key + "' in folder " + folder + ": " + ex.Message;
+            Type type = ex.GetType();
+
+            if (type == typeof(UnauthorizedAccessException))
+                return new UnauthorizedAccessException(message, ex);
+            if (type == typeof(FileNotFoundException))
+                return new FileNotFoundException(message, ((FileNotFoundException)ex).FileName, ex);
+            if (type == typeof(DirectoryNotFoundException))
+                return new DirectoryNotFoundException(message, ex);
+            if (type == typeof(PathTooLongException))
+                return new PathTooLongException(message, ex);
+            if (type == typeof(IOException))
+                return new IOException(message, ex);
+
+            return null;
         }
     }
 
